The CriaCameraPerspectiva overloads that aim the camera at a point build a zero look direction when the camera position coincides with the target. For the general overload, that means the reference point equals the position. For the origin-aiming overload, it means the position is the origin. The camera then has no usable orientation and the phantom view shows nothing. Both overloads should fall back to a sensible default direction instead.

Two of the perspective-camera factories compute the look direction from points. The overload taking a reference point and a position sets LookDirection to the difference between the two points. The overload taking only a position aims at the origin by negating the position. In both, the result is the vector (0, 0, 0) when the two points coincide. The doc comment on the origin-aiming overload already says so. A PerspectiveCamera with a zero LookDirection cannot form a view matrix, so the viewport silently renders nothing. No exception is raised either.

This matters because MostraFantoma and the mesh viewer pass a reference point and a camera position straight into the first overload. Those values probably come from user settings for the phantom view, so coincident points are easy to hit. The origin-aiming overload is public and has the same weakness.

I could throw an ArgumentException instead, but the callers do not catch anything around camera creation. A throw would turn an empty view into a crash. A fallback keeps the viewer usable. I pick (0, 0, -1) because it is the look direction WPF gives a fresh PerspectiveCamera by default, and it is not parallel to the (0, 1, 0) up direction these overloads set, so the result is a valid camera. I put the check in one small private helper that both overloads call, so the rule lives in one place. The helper also treats a direction with any NaN component as unusable, because NaN coordinates in the inputs give an equally broken camera. Any non-degenerate direction passes through untouched, so callers that pass distinct points get exactly what they get today.

Examples. With the reference at (0, 0, 0) and the position at (0, 0, 0), the first overload now yields LookDirection (0, 0, 0) and will yield (0, 0, -1). With the reference at (0, 0, 0) and the position at (-2, 2, 4), it yields (2, -2, -4) both before and after. For the origin-aiming overload, a position of (0, 0, 0) moves from (0, 0, 0) to (0, 0, -1), while (3, 0, 0) still gives (-3, 0, 0). The doc comment on that overload describes the zero-direction outcome and has to be rewritten to describe the fallback.

A separate degenerate case remains: a look direction parallel to the up vector, such as a camera straight above its target. That needs a different up direction rather than a different look direction, so I leave it out of this change. Tests should pin down three things: coincident points give (0, 0, -1) in both overloads, a NaN coordinate gives (0, 0, -1), and ordinary distinct points produce the same direction as before.

@@ -58,7 +58,9 @@
 
             // calcula a 'LOOK DIRECTION'... o cálculo leva em conta o 'Point3D' de referência e a posição da câmera (ponto de referência)...
 
-            cameraPerspectiva.LookDirection = new Vector3D(ptr3dReferencia.X - cameraPerspectiva.Position.X, ptr3dReferencia.Y - cameraPerspectiva.Position.Y, ptr3dReferencia.Z - cameraPerspectiva.Position.Z);
+            // se a posição coincidir com a referência, usa a direção padrão em vez de um vetor nulo...
+
+            cameraPerspectiva.LookDirection = DirecaoDeVisaoValida(new Vector3D(ptr3dReferencia.X - cameraPerspectiva.Position.X, ptr3dReferencia.Y - cameraPerspectiva.Position.Y, ptr3dReferencia.Z - cameraPerspectiva.Position.Z));
 
             // define 'UP DIRECTION' com a coordenada default ( 'Y' positiva );
 
@@ -74,8 +76,29 @@
         }
 
         /// <summary>
-        /// Always aims at the origin, so a position at the origin leaves the camera with a zero
-        /// look direction.
+        /// Returns the given direction, or the default (0, 0, -1) when it is zero or has a NaN
+        /// component, so a camera placed on the point it aims at still gets a usable look direction.
+        /// </summary>
+        private static Vector3D DirecaoDeVisaoValida(Vector3D direcao)
+        {
+            // posição e referência coincidentes (ou coordenadas inválidas) não definem uma direção...
+
+            bool direcaoNula = direcao.X == 0 && direcao.Y == 0 && direcao.Z == 0;
+            bool direcaoInvalida = double.IsNaN(direcao.X) || double.IsNaN(direcao.Y) || double.IsNaN(direcao.Z);
+
+            if (direcaoNula || direcaoInvalida)
+            {
+                // usa a direção padrão da câmera: olhando para o 'Z' negativo...
+
+                return new Vector3D(0, 0, -1);
+            }
+
+            return direcao;
+        }
+
+        /// <summary>
+        /// Always aims at the origin; a position at the origin falls back to looking down the
+        /// negative Z axis.
         /// </summary>
         public static PerspectiveCamera CriaCameraPerspectiva(Point3D ptr3dPosicao, double campoDeVisao)
         {
@@ -84,7 +107,7 @@
             PerspectiveCamera cameraPerspectiva = new PerspectiveCamera
             {
                 Position = ptr3dPosicao,
-                LookDirection = new Vector3D(-ptr3dPosicao.X, -ptr3dPosicao.Y, -ptr3dPosicao.Z),
+                LookDirection = DirecaoDeVisaoValida(new Vector3D(-ptr3dPosicao.X, -ptr3dPosicao.Y, -ptr3dPosicao.Z)),
                 UpDirection = new Vector3D(0, 1, 0),
                 FieldOfView = campoDeVisao
             };
